The report output dialog closes as soon as OK is clicked, whatever happens. If the user cancels the save dialog, or the report cannot be written (for example because a browsed stylesheet does not load or the chosen file cannot be opened), the whole dialog disappears. The user then has to open it again and redo the format, action and stylesheet choices. The dialog should stay open until a report file has actually been written, so the user can change the choices and try again. Cancel should still close it. Once the file exists, viewing, editing and the saved message should behave as they do now.

Today `ButtonOK_Click` puts up the wait cursor, calls `DoReport` inside a try/finally that restores the cursor, and then calls `this.Close()` without any condition. The comment there says so plainly: the form closes even when `DoReport` returned early because a save dialog was cancelled. `DoReport` is a void method, so the click handler has no way to tell a finished report from an abandoned one. The header comment at the top of the file also states that the form closes whether or not a file was written.

`DoReport` can give up in several ways. In its first try block it creates the serialiser, picks the built-in stylesheet and shows the XML or HTML save dialog. A dialog result other than OK leads to a bare `return;`, and any exception there reaches a catch that shows the message and also returns. In the second try block it writes the file. The catch there shows a message, and the finally closes whatever writers and streams are still open. In every one of these cases control falls back to `ButtonOK_Click`, which closes the form. A user who merely wanted to change the file name, or who picked a broken stylesheet, loses all the settings.

The fix needs `DoReport` to report whether a file was written. I am changing it to return bool. The two save-dialog cancellations and the first catch become `return false;`. The second stage needs more care, because one try block covers writing the file and also the view, edit or message step that follows. If I simply returned false from that catch, a viewer program that fails to start would keep the form open even though the file already exists on disk. A second OK would then write the same file again. That is not what "stay open until a file is written" means.

So I am taking the whole View, Edit, Message region out of the writing try block and putting it in its own method, `ShowReport`, which takes the path. The code inside stays the same. It is wrapped in its own try/catch that shows the exception message with `INF_Banner_Request` and the Stop icon, the same as the shared catch does today. This keeps the two concerns apart: the writing stage decides whether the report exists, and the showing stage only acts on a report that does exist.

To tell success from failure after the writing try/catch/finally, I use `strFileToView`, which is already there. It starts as null. The XML branch assigns `strXMLOut` to it only after `xtlXMLInTempWriter.Close()`. The HTML branch assigns `strHTMLOut` as its last step, after the transform writer and the memory stream have been closed. If any step before those assignments throws, the catch shows its message, the finally tidies up, and `strFileToView` is still null. I considered adding a separate bool flag, but it would only duplicate information this variable already carries. I am rewording the comment on the XML assignment so it says the assignment happens only once the file is complete, because `DoReport` now depends on that.

After the finally, the new tail of `DoReport` returns false when `strFileToView` is null. Otherwise it calls `ShowReport(strFileToView)` and returns true. The viewer and editor now start after the finally has run rather than before. That makes no practical difference: on the success paths every writer and stream has already been closed or its variable set to null, so the finally has nothing left to close at that point.

`ButtonOK_Click` keeps the result of `DoReport` in a local that is set inside the try and is false by default. It calls `this.Close()` only when that local is true. If `DoReport` throws something that none of its catches handle, the finally still restores the cursor, the local stays false, and the exception propagates as it does now. The only difference is that the form is not closed first, and a form the exception passes through has no need to close.

Cancel is not touched. `buttonCancel` has `DialogResult.Cancel` set in the designer code, so it still ends the dialog. The form is constructed in two places in the program, once from the project supplement code and once from the data summary form. Both probably show it modally. A modal form closed with `Close()` gets `DialogResult.Cancel` today, and it still does on the success path, so a caller that reads the result sees the same value as before. Nothing about the constructor or the public surface changes.

The retry path also has to work when OK is clicked a second time. Each call to `DoReport` builds a new `XmlSerializer`. When no stylesheet is browsed, it chooses `rd.strStyleHTML` again from the current list selection, and it sets the save dialog's `FileName` again from `pdMain.Pdp.ProjectName` and `rd.FileName`. None of that state carries over from the failed attempt in a harmful way. The browsed stylesheet, `browsed` and `strBrowsed`, stays in effect until the user picks a built-in style or browses again, which is exactly what a retry wants. The locals are all fresh on every call, so the finally logic for the writers and `sMemXMLIn` is unaffected.

Take the first example: HTML output with the View action and a built-in questionnaire style. The user cancels the HTML save dialog. Today `DoReport` hits `return;`, and `ButtonOK_Click` closes the form. With the change, `DoReport` returns false, `Close()` is skipped, and the dialog is still there with HTML checked and the same style selected. The user clicks OK again, accepts a name such as "Alpha Questionnaire.html", the file is written, `strFileToView` holds that path, `ShowReport` starts the viewer, `DoReport` returns true, and the form closes.

The second example uses a browsed stylesheet that is not valid XSLT. `xslt.Load(strBrowsed)` throws, the second catch shows the error message, and the finally closes whatever exists. Today the form then closes. With the change, `strFileToView` is still null, so `DoReport` returns false, and the user can either pick a built-in style, which clears `browsed` through the list handler, or browse for a different file. A third case is a configured viewer program that does not exist. Today the exception from `procView.Start()` lands in the shared catch and the form closes. With the change it lands in the catch of `ShowReport`, shows the same message, and the form still closes because the file was written.

The comments need to follow the change. The file header currently says the form closes whether or not a file was written. The click handler comment says it closes even when the save dialog was cancelled. Both become false and get rewritten. The summary of `DoReport`, which talks about starting a window, should describe what it does and what its return value means. The comment on the first catch still holds, since nothing has been written when it runs, and I add that the form stays open afterwards.

A test for this should check that cancelling either save dialog leaves the form open with its radio buttons and list selection unchanged. It should check that a stylesheet which fails to load, or an output path that cannot be opened, shows an error and leaves the form open. It should also check that a successful write followed by a viewer that fails to start shows the error once and closes the form. Cancel must still close the form at any point, and a normal successful run must open the viewer or editor, or show the saved-file message, exactly as it does now.

@@ -4,8 +4,9 @@
  * constructor fills the style list from the report type, and that step also sets rd.FileName,
  * which the save dialogs later use for the default name. Browsing for a stylesheet sets browsed
  * and strBrowsed, and picking a built-in style clears them again. OK runs DoReport, which
- * serialises with XmlSerializer and writes the output. The form then closes whether or not a file
- * was written.
+ * serialises with XmlSerializer and writes the output. The form closes only once a file has been
+ * written. A cancelled save dialog or a failed write leaves it open, so the choices can be changed
+ * and OK clicked again. Cancel always closes it.
  */
 using System;
 using System.IO;
@@ -343,16 +344,19 @@
       // throws.
       Cursor currentCursor = this.Cursor;
       this.Cursor = Cursors.WaitCursor;
+      bool reportWritten = false;
       try
       {
-        DoReport();
+        reportWritten = DoReport();
       }
       finally
       {
         this.Cursor = currentCursor;
       }
-      // The form closes even when DoReport returned early because a save dialog was cancelled.
-      this.Close(); // Close this dialogue.
+      // The form stays open when no file was written, for example because a save dialog was
+      // cancelled or the stylesheet failed to load, so the user can change the choices and retry.
+      if (reportWritten)
+        this.Close(); // Close this dialogue.
     }
     private void radioButtonHTML_CheckedChanged(object sender, System.EventArgs e)
     {
@@ -441,9 +445,11 @@
     #endregion
     #region Make Report and put it in to file name
     /// <summary>
-    /// Starts the window finding the directory and file name to use.
-    /// </summary>
-    private void DoReport()
+    /// Asks for the output file, writes the report there as XML or as HTML and then views, edits
+    /// or reports it. Returns true only when the file has been written. A cancelled save dialog or
+    /// any failure before the file is complete returns false.
+    /// </summary>
+    private bool DoReport()
     {
       // Get XML serializer object.
       XmlSerializer ser = null;
@@ -464,7 +470,7 @@
           // the combined name has none.
           saveFileDialogXML.FileName = Path.ChangeExtension(Path.Combine(pdMain.Pdp.ProjectDirectory, pdMain.Pdp.ProjectName + " " + rd.FileName), ".xml");
           if (saveFileDialogXML.ShowDialog() != DialogResult.OK)
-            return;
+            return false;
           strXMLOut = saveFileDialogXML.FileName;
         }
         else // HTML
@@ -496,16 +502,16 @@
           // InitialDirectory decides where it starts.
           saveFileDialogHTML.FileName = Path.ChangeExtension(pdMain.Pdp.ProjectName + " " + rd.FileName, ".html");
           if (saveFileDialogHTML.ShowDialog() != DialogResult.OK)
-            return;
+            return false;
           strHTMLOut = saveFileDialogHTML.FileName;
         }
       }
       catch (Exception e)
       {
         // Serialiser creation and the save dialogs share this handler, and nothing has been
-        // written to disk when it runs.
+        // written to disk when it runs. The form stays open afterwards.
         MessageBox.Show(e.Message, AllTexts.INF_Banner_Request, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-        return;
+        return false;
       }
       /* Got XML serializer object, 
        * stream and file that have been opened for writing where to find the 
@@ -526,6 +532,8 @@
           xtlXMLInTempWriter.Close();
           ser = null;
           xtlXMLInTempWriter = null;
+          // Set only after the writer has closed, so a non-null strFileToView means the file is
+          // complete.
           strFileToView = strXMLOut; // File we've just written to.
         }
         else // Pass it through XSLT transform to HTML.
@@ -566,6 +574,41 @@
           sMemXMLIn = null;
           strFileToView = strHTMLOut;
         }
+        // Viewing, editing or reporting the file happens in ShowReport, once writing has ended.
+      }
+      catch (Exception e)
+      {
+        MessageBox.Show(e.Message, AllTexts.INF_Banner_Request, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+      }
+      finally // (Closing everything that should be closed.)
+      {
+        // Writers and the stream are closed here if an exception skipped their normal close.
+        if (xtlXMLWriter != null)
+          xtlXMLWriter.Close();
+        if (xtlXMLInTempWriter != null)
+        {
+          // Closing this XmlTextWriter also closes its underlying stream. sMemXMLIn is cleared so
+          // the same stream is not closed twice.
+          xtlXMLInTempWriter.Close();
+          sMemXMLIn = null;
+        }
+        if (sMemXMLIn != null)
+          sMemXMLIn.Close();
+      }
+      // strFileToView is set only when the file has been written. Without it the form stays
+      // open, so the user can change the choices and try again.
+      if (strFileToView == null)
+        return false;
+      ShowReport(strFileToView);
+      return true;
+    }
+    /// <summary>
+    /// Views, edits or reports the file that DoReport has just written.
+    /// </summary>
+    private void ShowReport(string strFileToView)
+    {
+      try
+      {
         #region View ## Edit ## Message
         if (radioButtonView.Checked)
         {
@@ -604,22 +647,9 @@
       }
       catch (Exception e)
       {
+        // The file is already written, so a viewer or editor that fails to start only produces a
+        // message, and the form still closes.
         MessageBox.Show(e.Message, AllTexts.INF_Banner_Request, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-      }
-      finally // (Closing everything that should be closed.)
-      {
-        // Writers and the stream are closed here if an exception skipped their normal close.
-        if (xtlXMLWriter != null)
-          xtlXMLWriter.Close();
-        if (xtlXMLInTempWriter != null)
-        {
-          // Closing this XmlTextWriter also closes its underlying stream. sMemXMLIn is cleared so
-          // the same stream is not closed twice.
-          xtlXMLInTempWriter.Close();
-          sMemXMLIn = null;
-        }
-        if (sMemXMLIn != null)
-          sMemXMLIn.Close();
       }
     }
     #endregion
